An item's answers depend on when somebody first asks for them. If NazwaDlaZestawienia or NiePokazujWLiscie is read before the main sub-record (code 1) has arrived, the empty name or the false answer sticks for the life of the item, even though the record later supplies a name and flags. Please rework this class so that reading a property never changes or freezes the item, and both properties always reflect the values currently held. Filling from the main record should happen in one step. All other properties must keep giving what they give today, including a non-null AkcObowiazkowe.

The trouble is that this class mixes two kinds of state. One kind comes from the catalog: Nazwa, Flagi, KodKat, the diameters and the rest, all filled when code 1 is read. The other kind records whether a getter has already run: _nazwaProcessed, _kodKatalogowyProcessed, _nazwaDlaZestawieniaProcessed, _elementNieDoZestawieniaProcessed and the nullable _niePokazujWLiscie. The second kind is what makes results depend on call order, and nothing in the code-1 branch resets any of it.

NazwaDlaZestawienia shows it most plainly. On first access it copies this.Nazwa into _nazwaDlaZestawienia and raises its flag, and from then on it returns the copy. The backing field _nazwa starts as string.Empty, so an access before code 1 stores an empty string. Suppose the record then brings the name "A". Nazwa returns "A", while NazwaDlaZestawienia still returns the empty string and has no path back to the real value. If the getter simply returns this.Nazwa, the early access still gives the empty string, which is honest at that moment, and the next one after code 1 gives "A".

NiePokazujWLiscie fails in the same way with a less visible symptom. Its first access runs ProcessNiePokazujWLiscie, which tests Flagi against 0x2000 and stores the outcome. Before code 1, Flagi is 0, so false is stored. If the record then carries Flagi equal to 0x2000, the property keeps answering false and an item marked to stay out of the list is reported as showable. Testing the bit on each access gives false before the record and true after it. With Flagi equal to 0x1FFF the answer is false both today and afterwards, whatever the order.

I considered keeping the caches and clearing them at the end of the code-1 branch. That would cure the sequence above, but not every case: the setter of Nazwa is protected, so a derived class can assign a name at any time, and each such place would have to remember the reset too. The cached work is a field read and a single bit test. There is nothing worth saving, so dropping the stored copies is both simpler and more complete than trying to keep them in step.

The flags around Nazwa and KodKat do even less. Each getter raises its flag and then returns the backing field regardless, so nothing is decided by them. They can go with no difference in what comes back. I keep the two backing fields, because both start as string.Empty and an item whose record has not been read must keep returning an empty string there and not null.

ElementNieDoZestawienia is a slightly different case. Its getter raises a flag and returns _elementNieDoZestawienia, a private field that no line assigns. The result is therefore always false. I make that explicit by returning false and saying so in the comment. It is tempting to connect it to some bit of Flagi, but nothing here tells me which bit that would be, and a wrong guess would silently drop items. The constant answer keeps today's result exactly.

AkcObowiazkowe also changes the item when it is read, because its getter creates the list on first access. That has a side effect in the code-10 branch: the check for null there goes through the same getter, so it can never be true and the assignment under it never runs. Creating the list together with the item removes both oddities. Callers still receive a non-null list, still the same instance every time, and code-10 entries are still appended to it in reading order.

The cost of that choice is one small empty list for each item, including items nobody asks about. I accept it. The alternative of returning a fresh empty list when none exists would break the guarantee that two reads give the same object, and leaving the lazy creation in place would leave one getter that still modifies the item. The field can then be readonly, and the private setter has no remaining use.

The lists for codes 11 and 12 must not be pulled into the same treatment. The code-11 branch begins with a null check on AkcOpcjonalne that is meaningful, because that property is null until its first entry arrives, and the code-12 list is probably handled likewise. A caller may well use null to mean that there are none. I leave those branches alone and put a short comment at code 10 saying why it differs, since otherwise somebody will sooner or later try to make the three look alike.

The filling itself is split today. The code-1 branch copies most of the record inline, then hands the record as an object to ReadManualImplementedFields, which casts it straight back to S_Rozdzielacz_1 to take the three diameters. That detour gives up the type for no gain. I gather everything into one private method that reads the struct and copies each field, so there is a single place to look when asking what code 1 changes. The branch becomes a call followed by the same return of true.

The arithmetic and the order of that copy stay as they are. Opor is still record.Opor divided by 1000 with the same literal, so whatever division the field type implies today is the one used tomorrow. The size is still cast to int and passed to the same ReadStruct call, and that call still precedes every assignment, so an exception thrown there leaves the item as it was before the attempt. The diameters still come each from its own record field.

Compatibility is mostly about names and signatures. A wrapper class forwards these properties one by one to the item it holds, and S_RozdzMieszkPodwInternal derives from this class and falls back to the base ReadRecordPart, so public and protected members keep their names, types and accessors. Only private members disappear. The visible differences are the two intended ones: NazwaDlaZestawienia and NiePokazujWLiscie stop holding on to their first answer. That also covers a second code-1 sub-record on the same item, where both follow the newer record.

Once the unassigned field is gone, the warning suppression for 169 and 649 around the class has nothing left to hide. Every remaining field is either initialised or assigned, so I drop the pragma pair; if somebody later adds a field that is never filled, as happened with _elementNieDoZestawienia, the compiler will say so. The header comment has to change as well, since it warns that the lazy getters are right only after code 1, which stops being true.

A test should build an item, read NazwaDlaZestawienia and NiePokazujWLiscie first, then feed a code-1 sub-record with a name and Flagi of 0x2000, and expect that name and true. A second one with 0x1FFF should expect false. It should also read AkcObowiazkowe before any code-10 entry, confirm that it is empty, then add one and check that the list obtained earlier contains it. Finally it should confirm that AkcOpcjonalne is still null when no code-11 entry was read, which guards the difference I deliberately keep.

@@ -3,8 +3,9 @@
  * the name in the record itself, so it has no CorrectReadedRecord step. ReadRecordPart dispatches
  * on the sub-record code. Code 1 copies the main record, including Nazwa and three separate
  * diameters, code 2 builds WielkoscDoSzafki, and codes 10 to 12 add accessory entries. ReadString
- * keeps one string by its id. Lazy getters such as NazwaDlaZestawienia and NiePokazujWLiscie cache
- * their first result, so they give correct values only after code 1 has been read.
+ * keeps one string by its id. Getters such as NazwaDlaZestawienia and NiePokazujWLiscie store
+ * nothing: they work from the values read so far, so they may be read before code 1 and follow the
+ * record once it arrives.
  */
 using System;
 using TalnoVo.Utils;
@@ -17,7 +18,6 @@
 using System.ComponentModel.Design;
 
 namespace TalnoVo.CatalogModel.Part {
-#pragma warning disable 169, 649
 
 
 	internal class S_RozdzielaczInternal : IRecordReader, IKatItem, IKatItemSetParentOwner, IRozdzielacz {
@@ -25,19 +25,17 @@
 		/// Holds the value passed to SetCoTo and is read back through IKatItem.CoTo.
 		/// </summary>
 		private uint _coto;
-    private bool _nazwaProcessed;
-    private bool _kodKatalogowyProcessed;
-    private bool _nazwaDlaZestawieniaProcessed;
-    private string _nazwaDlaZestawienia;
-    private bool _elementNieDoZestawieniaProcessed;
-    private bool _elementNieDoZestawienia;
-    /// <summary>
-    /// Backing field that the AkcObowiazkowe getter creates empty on first access.
-    /// </summary>
-    private ListOfIOdwDoAkcesorium _akcObowiazkowe;
+    /// <summary>
+    /// The bit of Flagi that NiePokazujWLiscie reports.
+    /// </summary>
+    private const uint FlagaNiePokazujWLiscie = 0x2000u;
+    /// <summary>
+    /// Created empty together with the item, so that reading AkcObowiazkowe never changes the
+    /// item. Code-10 sub-records are added to it.
+    /// </summary>
+    private readonly ListOfIOdwDoAkcesorium _akcObowiazkowe = new ListOfIOdwDoAkcesorium();
     private string _nazwa = string.Empty;
     private string _kodKat = string.Empty;
-    private bool? _niePokazujWLiscie;
 
 		public int Metka { get; private set; }
     public uint Flagi { get; private set; }
@@ -77,22 +75,7 @@
     public virtual bool ReadRecordPart(byte aCoTo, uint aSize, System.IO.BinaryReader aStreamReader) {
       switch(aCoTo) {
         case 1:
-          int record_size = (int)aSize;
-          S_Rozdzielacz_1 record = TalnoVoFileReader.ReadStruct<S_Rozdzielacz_1>(aStreamReader, record_size);
-          this.Metka = record.Metka;
-          // The name comes straight from the record, so NazwaDlaZestawienia read after this step
-          // holds the real name.
-          this.Nazwa = record.Nazwa;
-          this.Flagi = record.Flagi;
-          this.KodKat = record.KodKat;
-          this.IleWyjsc = record.IleWyjsc;
-          // Only Opor is divided by 1000; the int fields and MaxPrzeplywWBelce are kept as stored.
-          this.Opor = record.Opor / 1000;
-          this.Sred32_Srednicadlaoporu = record.Sred32_Srednicadlaoporu;
-          this.DopProcNadPrzep = record.DopProcNadPrzep;
-          this.MaxPrzeplywWBelce = record.MaxPrzeplywWBelce;
-					// Copies the three diameters, each from its own record field.
-					ReadManualImplementedFields(record);
+          ReadMainRecord(aSize, aStreamReader);
           return true;
         case 2:
           // A repeated code-2 sub-record replaces the earlier object.
@@ -101,8 +84,7 @@
         case 10:
           // Codes 10 to 12 add to their lists, so repeated sub-records build up in the order they
           // are read.
-          if (this.AkcObowiazkowe == null) 
-            this.AkcObowiazkowe = new ListOfIOdwDoAkcesorium();
+          // This list exists from the start; the other two stay null until their code is read.
           this.AkcObowiazkowe.Add(new OdwDoAkcesoriumInternal(aCoTo, aSize, aStreamReader));
           return true;
         case 11:
@@ -153,20 +135,12 @@
     }
 
     public string Nazwa {
-      get {
-        if (!this._nazwaProcessed)
-          this._nazwaProcessed = true;
-        return this._nazwa;
-      }
+      get { return this._nazwa; }
       protected set { this._nazwa = value; }
     }
 
     public string KodKat {
-      get {
-        if (!this._kodKatalogowyProcessed)
-          this._kodKatalogowyProcessed = true;
-        return this._kodKat;
-      }
+      get { return this._kodKat; }
       protected set { this._kodKat = value; }
     }
 
@@ -184,45 +158,33 @@
     }
 
     /// <summary>
-    /// Reads Nazwa once and caches it; later name changes are not picked up.
+    /// Always the current Nazwa: empty before code 1, and later name changes are picked up.
     /// </summary>
     public string NazwaDlaZestawienia {
-      get {
-        if (!this._nazwaDlaZestawieniaProcessed) {
-          this._nazwaDlaZestawienia = this.Nazwa;
-          this._nazwaDlaZestawieniaProcessed = true;
-        }
-        return this._nazwaDlaZestawienia;
-      }
-    }
-
+      get { return this.Nazwa; }
+    }
+
+    /// <summary>
+    /// Always false, because no sub-record handled by this class sets it.
+    /// </summary>
     public bool ElementNieDoZestawienia {
-      get {
-        if (!this._elementNieDoZestawieniaProcessed)
-          this._elementNieDoZestawieniaProcessed = true;
-        return this._elementNieDoZestawienia;
-      }
-    }
-
-    /// <summary>
-    /// Worked out once; if read before code 1, Flagi is 0 and false is cached for good.
+      get { return false; }
+    }
+
+    /// <summary>
+    /// True only when bit 0x2000 of Flagi is set, for example 0x2000 gives true, and 0x1FFF gives
+    /// false. Before code 1 Flagi is 0, so the answer is false until the record has been read.
     /// </summary>
     public bool NiePokazujWLiscie {
-      get {
-        if (!this._niePokazujWLiscie.HasValue) {
-          this._niePokazujWLiscie = false;
-          ProcessNiePokazujWLiscie();
-        }
-        return this._niePokazujWLiscie.Value;
-      }
-    }
-
-    /// <summary>
-    /// Returns an empty list rather than null when no code-10 sub-record was read.
+      get { return (this.Flagi & FlagaNiePokazujWLiscie) != 0u; }
+    }
+
+    /// <summary>
+    /// Returns an empty list rather than null when no code-10 sub-record was read. It is the same
+    /// list on every access.
     /// </summary>
     public ListOfIOdwDoAkcesorium AkcObowiazkowe {
-      get { return this._akcObowiazkowe ?? (this._akcObowiazkowe = new ListOfIOdwDoAkcesorium()); }
-      private set { this._akcObowiazkowe = value; }
+      get { return this._akcObowiazkowe; }
     }
 
     public int SredWejBelki { get; private set; }
@@ -230,21 +192,32 @@
     public int SredOdgalBelki { get; private set; }
 
     /// <summary>
-    /// The cast throws InvalidCastException for any argument other than an S_Rozdzielacz_1.
-    /// </summary>
-    private void ReadManualImplementedFields(object aRecord) {
-      S_Rozdzielacz_1 record = (S_Rozdzielacz_1) aRecord;
+    /// Reads the code-1 sub-record and copies every value the item takes from it. Nothing derived
+    /// is stored here; the getters work from these properties, so a repeated code-1 sub-record
+    /// replaces their results too.
+    /// </summary>
+    private void ReadMainRecord(uint aSize, System.IO.BinaryReader aStreamReader) {
+      int record_size = (int)aSize;
+      S_Rozdzielacz_1 record = TalnoVoFileReader.ReadStruct<S_Rozdzielacz_1>(aStreamReader, record_size);
+
+      this.Metka = record.Metka;
+      // The name comes straight from the record and needs no later correction.
+      this.Nazwa = record.Nazwa;
+      this.Flagi = record.Flagi;
+      this.KodKat = record.KodKat;
+      this.IleWyjsc = record.IleWyjsc;
+
+      // Only Opor is divided by 1000; the int fields and MaxPrzeplywWBelce are kept as stored.
+      this.Opor = record.Opor / 1000;
+      this.Sred32_Srednicadlaoporu = record.Sred32_Srednicadlaoporu;
+      this.DopProcNadPrzep = record.DopProcNadPrzep;
+      this.MaxPrzeplywWBelce = record.MaxPrzeplywWBelce;
+
+      // The three diameters, each from its own record field.
       this.SredWejBelki = record.SredWejBelki;
       this.SredWyjBelki = record.SredWyjBelki;
       this.SredOdgalBelki = record.SredOdgalBelki;
     }
-
-    private void ProcessNiePokazujWLiscie() {
-      // True only when bit 0x2000 of Flagi is set, for example 0x2000 gives true, and 0x1FFF gives
-      // false.
-      this._niePokazujWLiscie = (this.Flagi & 0x2000u) != 0u;
-    }
   }
 
-#pragma warning restore 169, 649
 }
